The load-calibration dialog ignores the calibration already in use, so someone switching between neighbouring files may have to browse to the folder again. Open it in the current calibration's folder with that file filled in when it still exists, and otherwise behave as today.

The click handler goes straight to _loadCalibrationDialog.ShowDialog() without telling the dialog anything about the presenter's current calibration. Where it opens therefore depends on whatever the dialog or the system last held, which need not match the calibration in use, for instance when the path came from saved settings rather than from this dialog. Calibration files for one camera probably sit together, so the folder of the current one is the most useful starting point.

The presenter already holds the path, so I read CalibrationFilePath on each click, just before the dialog is shown. Remembering the last picked folder in the panel would be an alternative, but it would miss a path set anywhere else and could drift from the presenter. Setting InitialDirectory once at startup has the same flaw. The preparation goes into a small private method, so the handler still reads as show, check, assign.

Take a current path of D:\calib\lens20\a.cal. Today that value has no influence on the dialog. Afterwards InitialDirectory is D:\calib\lens20 and FileName is a.cal. If a.cal has been deleted but its folder remains, the folder is still used and the name is blank, so the dialog does not offer a missing file. With a null, empty or blank path, or a folder that no longer exists, the method returns early and the dialog opens as it does now. A bare name such as a.cal gives an empty folder string, which Directory.Exists rejects, so it takes the same route.

Cancelling still returns early, and the preparation only reads from the presenter, so the current path is kept. The preparation runs inside Link.RunEventHandler with the rest of the click. The folder checks could be slow on an unreachable network share, which I accept for a user-triggered action. A test should pin the four path cases: file present, file gone, folder gone and no path.

@@ -70,6 +70,24 @@
             _transmittance.Enabled = _airTemp.Enabled = transmittance;
         }
 
+        private void PointDialogAtCurrentCalibration()
+        {
+            var currentPath = Presenter.Value.CalibrationFilePath;
+            if(string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+            var folder = Path.GetDirectoryName(currentPath);
+            // Without a usable folder the dialog keeps its own starting place.
+            if(!Directory.Exists(folder))
+            {
+                return;
+            }
+            _loadCalibrationDialog.InitialDirectory = folder;
+            // A file that is gone is not offered, but its folder is still opened.
+            _loadCalibrationDialog.FileName = File.Exists(currentPath) ? Path.GetFileName(currentPath) : string.Empty;
+        }
+
         private void _temp_ValueChanged(object sender, EventArgs e)
         {
             Link.RunEventHandler(() =>
@@ -82,6 +100,7 @@
         {
             Link.RunEventHandler(() =>
             {
+                PointDialogAtCurrentCalibration();
                 // Cancelling the dialog keeps the current calibration path.
                 if(_loadCalibrationDialog.ShowDialog() != DialogResult.OK)
                 {
